Picks in the outbox should survive switching between gifting and asking. Today a switch drops every friend the player has just marked. A friend pre-selected when the page opens counts as selected, but shows no check mark and is missing from the selected count, so the select-all button can offer the wrong action.

Wanted: marks carry over between the two modes, and friends the other mode does not list are remembered until the page is reopened or something is sent. Check marks, count and button label always agree, and an empty list offers select-all. Sending still reaches only friends marked in the current list, then clears everything.

The selection lives in two places that are not kept together. One is the selected flag on each display, which changes as the player taps. The other is selectedFriends, which is filled from outside when the page opens and rebuilt from the displays only by getSelection. A mode switch sets currentMode and calls updateInfo, and neither of the two press handlers reads the displays first. So applySelection compares every display with a list that knows nothing of the player's taps, and clears the flags.

A concrete case: the gift list shows friends 11, 12 and 13, the page opened with nobody pre-selected, and the player marks 12 and 13. currentSelectedNum is 2. Pressing the request button sets the count to 0, puts the label back to select-all, and sets selected to false on each display it visits, because selectedFriends is empty. Going back to gift mode does not bring the marks back. A player who wants to give to some friends and ask the same ones has to pick them all again.

The pre-selected friend suffers from a second fault in the same method. applySelection sets the flag to true when the id matches, but then hides the check icon in every case, and updateInfo has already forced the count to zero. With three friends shown and one of them pre-selected, the player sees no mark. Marking the other two brings the count to 2, so the label still says select-all although all three are selected. If the player taps the pre-selected friend to unmark it, the display presumably reports minus one and the count falls to -1.

There is also an ordering problem. The flags are set before recipientScrollAdder.updateInfo runs, so they are worked out against the data the displays held before the refresh. The scroll adder reads currentMode, so the two modes probably list different friends. A display given another friend by the refresh may then keep a flag meant for the previous one, and a display created by the refresh is never visited at all. Marking has to come after the refresh, once totalData is known.

I want one record of the picks that outlives a mode switch, and selectedFriends is the tempting place for it. I prefer to leave that list with its present meaning. The mailbox dialog clears it, adds one id and calls show, while getSelection empties it and refills it with the ids to send. If it also held picks the current mode does not list, it would mix recipients with people who must not be sent to. A private pickedFriends list, started from selectedFriends in show, keeps the two roles apart, and reopening the page still begins from what the dialog supplies.

I also consider a separate set of picks for each mode. That would make the pre-selected friend awkward, since today it stays in selectedFriends and is applied again after a switch, so both sets would need it. It would also raise the question of whether sending in one mode clears the other. A single shared set follows the page's existing idea of applying the same selection again after a switch, and it suits the player who wants the same friends in both modes.

The two press handlers now go through switchMode, which calls rememberPicks before changing currentMode. The order matters, because the displays still belong to the old mode at that moment. rememberPicks goes over the shown displays only. For each one it takes the id out of pickedFriends and puts it back if the display is selected. An unmarked friend is therefore really forgotten, including a pre-selected one, while a friend the current mode does not list is left alone.

With the earlier example, suppose request mode lists 12 and 14. After the switch pickedFriends holds 12 and 13, friend 12 is marked with its icon visible, currentSelectedNum is 1 of 2 and the label says select-all. Friend 13 has no display but stays in the list. Switching back to gift mode marks 12 and 13 again and the count returns to 2. If the player unmarks 12 while asking, only 13 comes back.

applySelection now refreshes first, subscribes new items, copies totalData, and then marks items from index 0 up to totalShowDisplay. That is the same range select-all already uses, so both agree on what is shown. It counts the marks as it goes and assigns currentSelectedNum after the loop. I assign the total at the end on purpose: if setting selected happens to raise selectChange, whatever that adds along the way is overwritten by the true number.

Items beyond totalShowDisplay need some care too. One that was marked in a longer list could keep its flag after a shorter list replaces it, and getSelection judges by the z test, hiding and the flag, not by index. So a leftover item that is still selected gets unmarked. I only touch those that are selected, because an item never used may have nothing to clear, and I do not want to read data from an item that holds none.

The label is decided in four places today: updateInfo and the send path both force select-all, select-all sets it by hand, and selectedNum compares the count. I bring that down to updateSelectMode, which derives the mode and text from the count. It also asks for at least one shown display. Under the present comparison 0 of 0 counts as everything selected, so an empty list could offer deselect-all; now it stays on select-all. The scroll adder decides whether that button is enabled, and I leave that to it.

selectAllFriendsBtn keeps its effect for a non-empty list. With 5 shown in select mode it marks items 0 to 4, the count is 5 and the label becomes deselect-all; the next press clears them and gives 0. It takes the direction into a local before the loop, so the mode cannot flip halfway if marking raises an event. Clearing all affects only the friends on show; picks remembered from the other mode stay, since the player cannot see them there.

Sending keeps its rule. getSelection still reads the displays, so a remembered friend without a marked display is never sent to. After a send, both pickedFriends and selectedFriends are emptied, and applySelection unmarks everything and brings back the select-all label. I clear the unlisted picks as well, because the page already treats a send as the end of the selection. A press that finds no recipients leaves the remembered picks as they are.

One assumption still has to be checked: that displays created or refilled by the scroll adder have their data and check icon ready when its updateInfo returns. The subscription right after it already relies on part of that. Tests should pin the round trip between modes with partly different lists, an unmarked pre-selected friend staying unmarked, the count and label on opening with one friend chosen, an empty list, and a send that leaves out picks the current mode does not list. Running the same switch twice should also change nothing, since the second reading finds the marks just applied.

@@ -1,7 +1,8 @@
 /*
  * Outbox page where the player picks friends from a scrolling recipient list and, in one action,
- * either gifts clovers or asks for them. Two buttons switch the mode, and each switch calls
- * updateInfo, which resets the select-all state and applies selectedFriends to the displays again.
+ * either gifts clovers or asks for them. Two buttons switch the mode, and the player's marks
+ * follow along: each switch reads them into pickedFriends, then calls updateInfo, which refreshes
+ * the list, marks the picked friends on it again and counts them.
  * The select button marks or clears every shown display. Each display's selectChange event keeps
  * currentSelectedNum and the select button's label in step. onPressMassiveOpt, called by the
  * mailbox dialog, reads the selection back from the displays, starts the send coroutines, and then
@@ -51,6 +52,13 @@
 	/// </summary>
 	public List<long> selectedFriends = new List<long>();
 	
+	/// <summary>
+	/// showId values the player has picked, kept while the mode is switched. It starts as a copy of
+	/// selectedFriends in show, and may hold friends that the current mode does not list. Those are
+	/// marked again when a mode that lists them comes back.
+	/// </summary>
+	List<long> pickedFriends = new List<long>();
+	
 	public void initialize () {
 		dbManager = DatabaseManager.getRuntime();
 		requestBtn = transform.Find("RequestBtn").GetComponent<UIButton>();
@@ -81,7 +89,8 @@
 	
 	/// <summary>
 	/// The button for the active mode is disabled and tinted, so pressing it again does nothing.
-	/// The selection count is set back to zero before applySelection runs.
+	/// The selection count and the select button's label follow from the marks that applySelection
+	/// makes.
 	/// </summary>
 	void updateInfo() {
 		switch(currentMode) {
@@ -95,17 +104,17 @@
 				break;
 		}
 		
-		currentSelectMode = SelectMode.allSelect;
-		selectHint.setText(dbManager.localeString("dialogs", "mail", "selectAll"));
-		currentSelectedNum = 0;
 		applySelection();
 	}
 
 	/// <summary>
-	/// The page always opens in gift mode.
+	/// The page always opens in gift mode. Picks left from an earlier visit are dropped, and only
+	/// the friends in selectedFriends start out marked.
 	/// </summary>
 	public override void show() {
 		currentMode = OutboxMode.giftClover;
+		pickedFriends.Clear();
+		pickedFriends.AddRange(selectedFriends);
 		updateInfo();
 		base.show();
 	}
@@ -121,13 +130,35 @@
 	}
 	
 	public void onPressRequestBtn(GameObject go) {
-		currentMode = OutboxMode.request;
+		switchMode(OutboxMode.request);
+	}
+	
+	public void onPressGiftCloverBtn(GameObject go) {
+		switchMode(OutboxMode.giftClover);
+	}
+	
+	/// <summary>
+	/// The marks are read before the mode changes, while the displays still belong to the old mode.
+	/// </summary>
+	void switchMode(OutboxMode mode) {
+		rememberPicks();
+		currentMode = mode;
 		updateInfo();
 	}
 	
-	public void onPressGiftCloverBtn(GameObject go) {
-		currentMode = OutboxMode.giftClover;
-		updateInfo();
+	/// <summary>
+	/// Brings pickedFriends in line with the shown displays. Friends without a shown display keep
+	/// their place in the list. For example, if 12 and 13 are picked and only 12 is shown and
+	/// unmarked, 13 remains.
+	/// </summary>
+	void rememberPicks() {
+		for(int i=0;i<totalShowDisplay;i++) {
+			RecipientDisplay display = displayAt(i);
+			long showId = display.data.showId;
+			pickedFriends.RemoveAll(x => x == showId);
+			if(display.selected)
+				pickedFriends.Add(showId);
+		}
 	}
 	
 	/// <summary>
@@ -152,11 +183,9 @@
 					break;
 			}
 			
-			// After sending, the select button goes back to select-all and the list is cleared.
-			// applySelection then unmarks every display.
-			currentSelectMode = SelectMode.allSelect;
-			selectHint.setText(dbManager.localeString("dialogs", "mail", "selectAll"));
-			currentSelectedNum = 0;
+			// After sending, both lists are cleared. applySelection then unmarks every display and
+			// the select button goes back to select-all.
+			pickedFriends.Clear();
 			
 			selectedFriends.Clear();
 			applySelection();
@@ -165,7 +194,7 @@
 	
 	/// <summary>
 	/// An item counts only if its local z is negative, it is not hiding, and it is marked as
-	/// selected. applySelection uses the same z test.
+	/// selected. Picks that the current mode does not list are therefore never sent.
 	/// </summary>
 	void getSelection() {
 		selectedFriends.Clear();
@@ -180,26 +209,64 @@
 	}
 		
 	/// <summary>
-	/// Each display's selected flag is set from whether its showId is in selectedFriends. The check
-	/// icon is hidden in every case. The scroll adder is refreshed before items are counted, so
-	/// items it creates are subscribed too.
+	/// The scroll adder is refreshed first, so the marks are set from the friends the current mode
+	/// lists, and items it creates are subscribed and marked too. Each shown display is marked when
+	/// its showId is in pickedFriends, and the count is taken from those marks.
 	/// </summary>
 	void applySelection() {
-		foreach(Transform item in recipientScrollAdder.items) {
-			Vector3 pos = item.localPosition;
-			if(pos.z < 0) {
-				RecipientDisplay display = item.GetComponent<RecipientDisplay>();
-				display.selected = selectedFriends.FindIndex(x => x == display.data.showId) >= 0;
-				display.checkIcon.hide();
-			}
-		}
-		
 		recipientScrollAdder.updateInfo();
 
 		if(totalItemsNum != recipientScrollAdder.items.Count) // 以前沒有數過就數數看
 			updateTotalItemsNum();
 
 		totalShowDisplay = recipientScrollAdder.totalData;
+
+		int markedNum = 0;
+		for(int i=0;i<recipientScrollAdder.items.Count;i++) {
+			RecipientDisplay display = displayAt(i);
+			if(i < totalShowDisplay) {
+				bool picked = pickedFriends.FindIndex(x => x == display.data.showId) >= 0;
+				markDisplay(display, picked);
+				if(picked)
+					markedNum++;
+			}
+			else if(display.selected) { // left over from a longer list
+				markDisplay(display, false);
+			}
+		}
+
+		currentSelectedNum = markedNum;
+		updateSelectMode();
+	}
+	
+	RecipientDisplay displayAt(int index) {
+		return recipientScrollAdder.items[index].GetComponent<RecipientDisplay>();
+	}
+	
+	/// <summary>
+	/// Sets the selected flag and the check icon together, so that they never disagree.
+	/// </summary>
+	void markDisplay(RecipientDisplay display, bool picked) {
+		display.selected = picked;
+		if(picked)
+			display.checkIcon.show();
+		else
+			display.checkIcon.hide();
+	}
+	
+	/// <summary>
+	/// Derives the select button's mode and label from the count. An empty list always offers
+	/// select-all.
+	/// </summary>
+	void updateSelectMode() {
+		if(totalShowDisplay > 0 && currentSelectedNum == totalShowDisplay) {
+			selectHint.setText(dbManager.localeString("dialogs", "mail", "deselectAll"));
+			currentSelectMode = SelectMode.allDeselect;
+		}
+		else {
+			selectHint.setText(dbManager.localeString("dialogs", "mail", "selectAll"));
+			currentSelectMode = SelectMode.allSelect;
+		}
 	}
 	
 	/// <summary>
@@ -208,28 +275,12 @@
 	/// deselect-all.
 	/// </summary>
 	void selectAllFriendsBtn(GameObject go) {
-		switch(currentSelectMode) {
-			case SelectMode.allSelect:
-				for(int i=0;i<totalShowDisplay;i++) {
-					RecipientDisplay display = recipientScrollAdder.items[i].GetComponent<RecipientDisplay>();
-					display.selected = true;
-					display.checkIcon.show();
-				}
-				selectHint.setText(dbManager.localeString("dialogs", "mail", "deselectAll"));
-				currentSelectMode = SelectMode.allDeselect;
-				currentSelectedNum = totalShowDisplay;
-				break;
-			case SelectMode.allDeselect:
-				for(int i=0;i<totalShowDisplay;i++) {
-					RecipientDisplay display = recipientScrollAdder.items[i].GetComponent<RecipientDisplay>();
-					display.selected = false;
-					display.checkIcon.hide();
-				}
-				selectHint.setText(dbManager.localeString("dialogs", "mail", "selectAll"));
-				currentSelectMode = SelectMode.allSelect;
-				currentSelectedNum = 0;
-				break;
-		}
+		bool picked = currentSelectMode == SelectMode.allSelect;
+		for(int i=0;i<totalShowDisplay;i++)
+			markDisplay(displayAt(i), picked);
+		
+		currentSelectedNum = picked ? totalShowDisplay : 0;
+		updateSelectMode();
 	}
 	
 	/// <summary>
@@ -251,13 +302,6 @@
 	/// </summary>
 	void selectedNum(int num) {
 		currentSelectedNum += num;
-		if(currentSelectedNum != totalShowDisplay) {
-			selectHint.setText(dbManager.localeString("dialogs", "mail", "selectAll"));
-			currentSelectMode = SelectMode.allSelect;
-		}
-		else if(currentSelectedNum == totalShowDisplay) {
-			selectHint.setText(dbManager.localeString("dialogs", "mail", "deselectAll"));
-			currentSelectMode = SelectMode.allDeselect;
-		}
+		updateSelectMode();
 	}
 }
